On the user administration page, the grid loses its place after an action. Delete and add rebind the grid's own page index, which this page never updates. Enable/disable rebinds whatever number the numeric links last picked, so it ignores paging done through the grid's pager. Deleting the only user on the last page leaves an empty page. Delete, enable/disable and refusals on the Admin account give no feedback, and a successful add hides the user-limit warning. After any action the list should stay on the page the administrator is viewing. After an add it should show page one, where the new user appears. Each action should report its outcome without dropping the limit warning.

Today every handler that changes the user list rebinds from a different source. `btnDeleteItem_Click` and `btnAddUser_Click` both call `BindDataGrid(dgUsers.CurrentPageIndex)`. `btnToggleStatus_Click` calls `BindDataGrid(skPagerLinks.SelectedNumber - 1)`. Paging goes through `BindDataGrid` with either `e.NewPageIndex` from the grid's pager or the link number minus one. `BindDataGrid` queries the page it is handed and binds it, but it records nothing about which page is now on screen.

That gap causes the bug. `dgUsers.CurrentPageIndex` is never assigned in this page. When the administrator moves to another page, the grid property probably keeps its initial value of 0, so a delete or an add jumps back to the first page. The numeric links probably track their own selection, but that selection says nothing about paging done through the grid's pager. A toggle after grid paging therefore rebinds whatever page the links last chose, and if the links were never clicked `SelectedNumber - 1` may not even be a valid index.

Here is an example. Suppose `PageSize` is 10 and there are 21 users, so `PageCount` is 3 and the third page holds one user. The administrator goes to page 3 and deletes that user. Today the delete rebinds `dgUsers.CurrentPageIndex`, probably 0, so the administrator is dropped on page one. If the grid index did point at page 3, the query for index 2 would run against a table that now has only two pages, and the grid would probably come back empty.

I want one source of truth for the page on screen. The natural home is ViewState, because the page is rebuilt on every postback and `Page_Load` only binds on the first request. I am adding a private `CurrentPage` property backed by a ViewState entry. It returns 0 when nothing is stored, and `BindDataGrid` writes it after every bind. Every path already funnels through `BindDataGrid`: first load, grid pager, numeric links, delete, toggle and add. So storing the index there keeps it right no matter which control changed the page.

I considered two other approaches. The first is to assign `dgUsers.CurrentPageIndex` inside `BindDataGrid`, which is what the existing reads seem to expect. The data source is already a single page from `OleDbDataPaging`, though. Unless the grid uses custom paging, a non-zero `CurrentPageIndex` against a one-page source would make the grid page within that page, or throw for an index out of range. I don't want to depend on how the grid is configured in the markup. The second is to set the links' selected number from code, but I only know that `SelectedNumber` can be read. A private ViewState value avoids both risks and changes nothing another file relies on.

`BindDataGrid` also has to handle an index past the end. After the first query I read `PageCount` from the table's ExtendedProperties, with the same cast as today, into a local. If the requested index is above zero and not below the page count, I move to `Math.Max(pageCount - 1, 0)` and query again. I only check the requested page against the fresh count, so the usual case costs one query. Only the case where a delete emptied the last page costs two. The link range and visibility then come from the local `pageCount` instead of reading `EndNumber` back. The `Visible` rule stays the same: the links show only when there is more than one page.

In the example above, with the new code, `CurrentPage` is 2 when the delete arrives. After `Users.Delete` there are 20 users and `PageCount` is 2. Index 2 is not below 2, so `BindDataGrid` drops to index 1, rebinds the second page, stores 1, and sets the links to run from 1 to 2. If instead the administrator deletes a user from a full second page, index 1 is still below the page count, so they stay on page 2 and it fills with the next user.

Toggle now rebinds `CurrentPage` instead of `skPagerLinks.SelectedNumber - 1`. Take an administrator who reached page 3 with the grid's pager and disables user 7. Today the grid rebinds the page the links last named, perhaps page one. With the new code `CurrentPage` is 2 from the pager event, so page 3 is rebound with user 7 shown as disabled. The update statement itself, with the bool printed as True or False, stays as it is.

Add is different. The query orders by `RegisterDate DESC`, so a freshly added user is probably among the first rows. Rebinding the current page would leave the new account out of sight whenever the administrator is not on page one. After a successful add I bind page 0 on purpose, which also stores 0. The username and email boxes are still cleared, and the name box and the enabled checkbox keep their values.

The second part of the rework is feedback. Today a delete shows nothing. `CheckUserCount` clears `lblMessage` and only refills it with the red limit warning when `Users.Count` has reached `MaxUsers`. A toggle does not touch the label at all, so a stale message from an earlier action may still be shown. The "Admin" guard returns silently from both handlers. A successful add writes its message after `CheckUserCount`, which overwrites the limit warning, exactly when the new user filled the last place.

I am adding a small `ShowResult` helper. If `CheckUserCount` has left text in `lblMessage`, the helper puts the action's message first, then a line break, then that text. Otherwise it just sets the message. Each action calls `CheckUserCount` first and then `ShowResult`. Delete now reports "编号为 <strong>7</strong> 的用户已经删除。". Toggle reports the same pattern, ending in 已经禁用 or 已经启用 according to the state it just flipped away from. The Admin refusals show a red sentence saying the administrator account cannot be deleted or disabled. The add success message keeps its wording and now sits above the limit warning instead of replacing it. Toggle now also calls `CheckUserCount`. That is harmless because the count does not change, and it refreshes `lblHeadMessage` and clears stale text.

Some paths stay as they are. The validation failures in `btnAddUser_Click` still write their red messages directly, because the add button is disabled at the limit and those paths run before anything changes. Paging does not touch the label. The "Admin" check itself, the parse of `CommandArgument`, and the 1-based to 0-based conversion in `skPagerLinks_Command` are unchanged. The header comment gets a sentence about the remembered page and the feedback, so it still describes the page. The comment about the numeric links on the toggle handler goes, because the handler no longer reads them.

Edge cases are limited. On the first request `BindDataGrid(0)` stores 0. An empty ViewState entry reads as 0, so a postback that somehow arrives before any bind still gets a valid index. The fallback computes `Math.Max(pageCount - 1, 0)`, so a page count of zero cannot produce a negative index, though the Admin account probably keeps the table from ever being empty. Page 0 is never re-queried, so the fallback cannot loop.

The web tests only fetch the page as the administrator and as a guest. Both paths run through `Page_Load`, and the admin path reaches `BindDataGrid(0)`, which behaves as before apart from storing the index. A test worth adding would log in as admin, move to the last page, delete its only user, and check that the previous page is bound and the delete message appears. A second would page with the grid's pager, toggle a user, and check that the same page comes back. A third would add a user from page 2 and check that page one shows it. A last one would add the user that reaches `MaxUsers` and check that the success message and the limit warning both show.

@@ -2,8 +2,10 @@
  * Lets an administrator page through, add, enable or disable, and delete user accounts. Page_Load
  * checks that the visitor is logged in and an administrator, and on the first request binds page
  * one and updates the user-count messages. The grid's page events and the numeric page links both
- * go through BindDataGrid, which also sets the link range. Add and delete call CheckUserCount
- * after rebinding, so the add button is disabled once the user limit is reached.
+ * go through BindDataGrid, which also sets the link range and remembers the page it showed, so
+ * delete and enable/disable rebind the page on screen and add shows page one. Add, delete and
+ * enable/disable call CheckUserCount after rebinding, so the add button is disabled once the user
+ * limit is reached, and then report their outcome ahead of any limit warning.
  */
 using System;
 using System.Data;
@@ -39,6 +41,27 @@
         protected RalreVan.WebControls.NumericLinks skPagerLinks;
 
         /// <summary>
+        /// ViewState key holding the 0-based index of the page currently shown in dgUsers.
+        /// </summary>
+        private const string CurrentPageKey = "UserAdminPage.CurrentPage";
+
+        /// <summary>
+        /// 当前显示的页索引（从0开始），由BindDataGrid保存，回发后的操作据此重新绑定同一页
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                object o = ViewState[CurrentPageKey];
+                return (o == null) ? 0 : (int)o;
+            }
+            set
+            {
+                ViewState[CurrentPageKey] = value;
+            }
+        }
+
+        /// <summary>
         /// 在页面开始执行之前引用
         /// </summary>
         /// <param name="e"></param>
@@ -102,17 +125,37 @@
 		}
 		#endregion
 
+		#region 显示操作结果
+		/// <summary>
+		/// Puts the outcome of an action in lblMessage, ahead of any warning CheckUserCount left there.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowResult(string text)
+		{
+			if (lblMessage.Text.Length > 0)
+				lblMessage.Text = text+"<br/>"+lblMessage.Text;
+			else
+				lblMessage.Text = text;
+		}
+		#endregion
+
 		#region 删除用户
 		protected void btnDeleteItem_Click(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
 			int userID = int.Parse(e.CommandArgument.ToString());
 			// The account named "Admin" is never deleted or toggled.
 			if (Users.GetUserId("Admin") == userID)
+			{
+				CheckUserCount();
+				ShowResult("<font color=\"red\">系统管理员帐户不能被删除。</font>");
 				return;
+			}
             
 			Users.Delete(userID);
-			BindDataGrid(dgUsers.CurrentPageIndex);
+			// Stays on the page being viewed; BindDataGrid steps back when that page is now past the end.
+			BindDataGrid(CurrentPage);
 			CheckUserCount();
+			ShowResult("编号为 <strong>"+userID+"</strong> 的用户已经删除。");
 		}
 		#endregion
 
@@ -121,7 +164,11 @@
 		{
 			int userID = int.Parse(e.CommandArgument.ToString());
 			if (Users.GetUserId("Admin") == userID)
+			{
+				CheckUserCount();
+				ShowResult("<font color=\"red\">系统管理员帐户不能被禁用。</font>");
 				return;
+			}
 
 			bool IsAlreadyEnable = Users.IsEnabled(userID);
 
@@ -130,8 +177,10 @@
             string strSql = "UPDATE Users SET Enabled="+!IsAlreadyEnable+" WHERE ID="+userID;
             DataHandler.ExecuteNonQuery(strSql);
 
-			// Rebinds the page chosen in the numeric links, converted to a 0-based index.
-			BindDataGrid(skPagerLinks.SelectedNumber - 1);
+			// Rebinds the page on screen, whether the grid's pager or the numeric links chose it.
+			BindDataGrid(CurrentPage);
+			CheckUserCount();
+			ShowResult("编号为 <strong>"+userID+"</strong> 的用户已经"+(IsAlreadyEnable ? "禁用" : "启用")+"。");
 		}
 		#endregion
 
@@ -142,14 +191,26 @@
             OleDbDataPaging dataPage = new OleDbDataPaging("Users","*","ID","","RegisterDate DESC");
             dataPage.UsingJointSql = true;
             DataTable dt = dataPage.GetDataPage(iPageIndex,dgUsers.PageSize);
+            // The page count is read from the table's ExtendedProperties entry "PageCount".
+            int pageCount = (int)dt.ExtendedProperties["PageCount"];
+
+            // Deleting the only user on the last page leaves the index one past the end, so the
+            // last page that still exists is shown instead of an empty grid.
+            if (iPageIndex > 0 && iPageIndex >= pageCount)
+            {
+                iPageIndex = Math.Max(pageCount - 1, 0);
+                dt = dataPage.GetDataPage(iPageIndex,dgUsers.PageSize);
+                pageCount = (int)dt.ExtendedProperties["PageCount"];
+            }
 
 			dgUsers.DataSource = dt;
 			dgUsers.DataBind();
+            // Remembered so that later postbacks rebind the page that is on screen.
+            CurrentPage = iPageIndex;
 
             skPagerLinks.StartNumber = 1;
-            // The page count is read from the table's ExtendedProperties entry "PageCount".
-            skPagerLinks.EndNumber = (int)dt.ExtendedProperties["PageCount"];
-            skPagerLinks.Visible = (skPagerLinks.EndNumber > 1);
+            skPagerLinks.EndNumber = pageCount;
+            skPagerLinks.Visible = (pageCount > 1);
         }
 		#endregion
 
@@ -184,14 +245,17 @@
                     // A false result means the username is empty or already taken.
                     if(Users.Add(userName, password, Users.UserTypes.User, fullName, email, cbEnabled.Checked))
                     {
-                        BindDataGrid(dgUsers.CurrentPageIndex);
+                        // New users sort first (RegisterDate DESC), so page one is shown to make
+                        // the added user visible.
+                        BindDataGrid(0);
                         // Only the username and email boxes are cleared; the name box and the
                         // enabled checkbox keep their values.
                         tbUsername.Text = "";
                         tbEmail.Text = "";
                         CheckUserCount();
 
-                        lblMessage.Text = "用户 <strong>"+userName+"</strong> 已经添加成功。";
+                        // Shown above the limit warning when this user fills the last place.
+                        ShowResult("用户 <strong>"+userName+"</strong> 已经添加成功。");
                     }
                     else
                         lblMessage.Text = "<font color=\"red\">你提供的用户名为空或者系统已经存在相同的用户名。</font>";
